The dungeon setting dialog gives the player no way to back out. A toggle overwrites the option at once, and the values held when the dialog opened are lost, so undoing a visit means remembering each one and flipping it back by hand. Let the dialog model put the left-hand and dash options back as they were on opening, with the labels following.

The constructor keeps a reference to the option model and builds the entries from it, but it records nothing about the state it found. ToggleDashMode writes the negated flag straight into that same option model and then rebuilds the entries. After one toggle the earlier value exists nowhere, so nothing in this class can answer what the player started with. The dialog also calls SaveClientConfig on pause or quit and again on closing, so an accidental flip is kept unless the player notices it and reverses it.

The smallest remedy is to remember the two flags when the model is constructed and offer one public operation, RevertChanges, that writes them back. I considered holding toggles in a private working copy and applying them only on save. That would change when the rest of the game sees a new setting, because today the flag is live in the option model as soon as it is toggled. Remembering the opening values leaves that timing alone. Two readonly bools are enough, since the class only ever flips these two options.

The reference point needs a decision: the opening state or the last saved state. Because the dialog also saves when the application pauses, a last-saved baseline would move in the middle of a visit, and a player who flips dash, switches away and comes back could no longer undo it. I therefore fix the baseline at construction and leave SaveClientConfig untouched. Reverting is itself an in-memory change, like a toggle, and the save on closing then persists the restored values. The factory constructs a new model in CreateDungeonSetting, so each visit probably gets its own baseline; whether a dialog is ever reused with an old model still has to be checked.

Take an opening state of IsLeftHanded false and IsDashModeDisabled false. One call to ToggleDashMode leaves IsDashModeDisabled true, and at present only a second toggle brings it back. With the new operation, RevertChanges sets it to false again and rebuilds the entries, so the dash label agrees with the flag. If the player opens with IsLeftHanded true and toggles it twice, both flags already equal their opening values. In that case I return early, so the options are not written and no new array is handed to the view.

A test should pin down four things: both flags return to their opening values after any mix of toggles, including when they start as true; ContentModels is replaced after a real revert; it stays the same array instance when nothing differs; and a save between toggle and revert does not move the baseline. Existing callers are unaffected, as the constructor signature and the toggles stay as they are. The dialog still needs a control that calls the new operation, which is separate view work.

@@ -32,6 +32,16 @@
 		/// </summary>
 		BrateVo.DotRike.Game.Children.OptionModel _optionModel;
 
+		/// <summary>
+		/// 生成時点の左手モード。
+		/// </summary>
+		readonly bool _initialIsLeftHanded;
+
+		/// <summary>
+		/// 生成時点のダッシュモード無効フラグ。
+		/// </summary>
+		readonly bool _initialIsDashModeDisabled;
+
 
 		public DungeonSettingContentModel[] ContentModels
 		{
@@ -44,6 +54,10 @@
 		public DungeonSettingDialogModel( BrateVo.DotRike.Game.Children.OptionModel optionModel )
 		{
 			_optionModel = optionModel;
+
+			// Remembered once, so that RevertChanges returns to this state even after a save.
+			_initialIsLeftHanded 		= optionModel.IsLeftHanded;
+			_initialIsDashModeDisabled 	= optionModel.IsDashModeDisabled;
 
 			// Building here means ContentModels is filled before any view binds to it.
 			Invalidate();
@@ -116,6 +130,25 @@
 		}
 
 		/// <summary>
+		/// 生成時点の設定に戻す。
+		/// </summary>
+		public void RevertChanges()
+		{
+			// Nothing differs from the initial state, so the current array stays valid.
+			if( _optionModel.IsLeftHanded == _initialIsLeftHanded
+				&& _optionModel.IsDashModeDisabled == _initialIsDashModeDisabled )
+			{
+				return;
+			}
+
+			// Like the toggles, this changes only the option model in memory; nothing is saved here.
+			_optionModel.IsLeftHanded 		= _initialIsLeftHanded;
+			_optionModel.IsDashModeDisabled = _initialIsDashModeDisabled;
+
+			Invalidate();
+		}
+
+		/// <summary>
 		/// 保存。
 		/// </summary>
 		public void SaveClientConfig()
